Every POST, and the binary protocol client sends all its packets this way, copies more than it needs to. The request body is copied even when the segment already covers a whole array. The response is copied and decoded just to build a debug message, even when debug logging is off. The POST path should avoid this waste without changing what is sent, logged or delivered.

The private `Post` coroutine takes an `ArraySegment<byte>` and always calls `bodyRaw.ToArray()` before handing it to `UploadHandlerRaw`. `PostRaw` gets its segment from `Encoding.UTF8.GetBytes(json)`, which is already a fresh array covering the whole segment, so every JSON post copies its body one extra time. `HttpProtoClient` builds a service with `isBinary` set to true and sends each packet through `PostAndGetBytes`. That makes this coroutine the hot path for the protocol.

After a successful request, the debug line reads `request.downloadHandler.data.Length`. In text mode it also reads `request.downloadHandler.text`. Unity's buffer handler probably returns a fresh managed copy from `data` and decodes from scratch for `text`. The string is also built before log4net checks the level. So with debug logging disabled, every response is still copied once just to read a length. `PostAndGetBytes` then reads `data` again.

My plan has two parts. When the segment has a non-null array, an offset of 0 and a count equal to the array length, I pass `bodyRaw.Array` directly and fall back to `ToArray()` only otherwise. I wrap the response log in `_logger.IsDebugEnabled` and read `data` once inside the guard. I prefer this to rewriting the callers, because `PostRaw` and `PostAndGetBytes` stay exactly as they are.

Take an example. `PostRaw("x", "{\"a\":1}")` produces a 7-byte array as offset 0, count 7. Today it is copied into a second 7-byte array. With the change, the same array goes to the upload handler. A segment at offset 4 with count 10 over a 64-byte pooled buffer still gets a 10-byte copy, so partial segments behave as before. A default segment has a null array. The null check sends it to `ToArray()`, so it fails the same way it does today. Handing the array over without a copy is safe because the cold observable only runs the coroutine on subscription, which is the same moment the copy happens today. When debug is enabled, the log text is unchanged: the same prefix, length and body text.

A test should post JSON and check that the echoed body matches. It should also post a partial segment and check that only that range is sent. `Get` has the same logging pattern, but it is not the protocol hot path, so I leave it alone here.

@@ -127,7 +127,11 @@
             var url = $"{_baseUrl}{point}";
             _logger.Debug($"POST {url}, {bodyRaw.Count}");
             var request = new UnityWebRequest(url, "POST");
-            request.uploadHandler = new UploadHandlerRaw(bodyRaw.ToArray());
+            // Hand over the caller's array when the segment spans all of it; copy only partial segments.
+            var bodyBytes = bodyRaw.Array != null && bodyRaw.Offset == 0 && bodyRaw.Count == bodyRaw.Array.Length
+                ? bodyRaw.Array
+                : bodyRaw.ToArray();
+            request.uploadHandler = new UploadHandlerRaw(bodyBytes);
             request.downloadHandler = new DownloadHandlerBuffer();
             request.timeout = 5;
 
@@ -152,8 +156,13 @@
 
             if (request.result == UnityWebRequest.Result.Success)
             {                
-                // Binary mode logs only the length, since the body text is not meaningful to log.
-                _logger.Debug(_isBinary ? $"POST RESPONSE {request.downloadHandler.data.Length}" : $"POST RESPONSE {request.downloadHandler.data.Length} {request.downloadHandler.text}");
+                // Skip copying the response for the log line unless debug output is actually enabled.
+                if (_logger.IsDebugEnabled)
+                {
+                    // Binary mode logs only the length, since the body text is not meaningful to log.
+                    var data = request.downloadHandler.data;
+                    _logger.Debug(_isBinary ? $"POST RESPONSE {data.Length}" : $"POST RESPONSE {data.Length} {request.downloadHandler.text}");
+                }
                 observer.OnNext(request);
                 observer.OnCompleted();
             }
